COM hosts set a cell's background, text and caption colours through the integer RGB properties, but once a colour has been set there is no way back to the view's default. An unset colour currently reads as 0, which is black. Writing that value back makes the cell truly black instead of leaving it at the system default. Hosts need a value that means "no colour set", returned when nothing was assigned and accepted to clear an assignment, so that reading and writing a colour never changes how the cell looks.

Each colour on the cell has two forms. There is a `System.Drawing.Color` property (`BkColor`, `ForeColor`, `CaptionColor`) and an int companion (`BkColorRGB`, `ForeColorRGB`, `CaptionColorRGB`). The int form is there because COM clients cannot handle `Color`. The getters call `ColorTranslator.ToWin32` and the setters call `ColorTranslator.FromWin32`, and the comment above them says these are COLORREF values in 0x00BBGGRR form.

The renderer treats an empty colour as "use the default". For the background it fills with `SystemColors.Window` when `cell.BkColor.IsEmpty` and with the cell's colour otherwise. Cells built in code, such as one with only a caption, text and a border, never touch the colours, so they stay `Color.Empty`. The view probably handles an empty `ForeColor` and `CaptionColor` the same way, but I still need to check that.

The gap is in the int form. `ToWin32(Color.Empty)` gives 0, which is the same COLORREF as black. A COM host that reads `BkColorRGB` on a fresh cell gets 0. If it writes that 0 back, for example when copying settings from one cell to another, `FromWin32(0)` gives an opaque black `Color`. That colour is no longer empty, so the cell paints black where it painted the window colour before. Because the int setters always produce a colour with alpha 255, a COM client cannot get back to `Color.Empty` at all. Any value it writes makes the colour explicit.

The fix is a sentinel. A valid COLORREF never has bits above the low 24, so no real colour maps to a negative int. I will read an empty colour as -1, and I will treat any negative value written by the host as "clear the colour". Accepting every negative value, rather than only -1, also covers the Win32 habit of passing 0xFF000000 or 0xFFFFFFFF for "default" or "none". Both are negative when stored in an int. The sentinel lives in one private constant. The two conversions go into private static helpers, so the three property pairs stay one-liners and stay in step with each other.

I considered adding reset methods instead. The class uses `ClassInterfaceType.None`, so COM clients only reach what `IInfoViewCell` declares. A new public method on the class would be unreachable from COM unless the interface grew, and I would rather not change the COM contract. Keeping the meaning inside the existing int properties leaves their signatures as they are. The `Color` properties and everything the renderer reads stay the same, so existing callers compile and behave as before.

Two examples show the behaviour. On a fresh cell, `BkColorRGB` reads 0 today and will read -1. Setting `BkColorRGB = -1` today gives `FromWin32(-1)`, which is white, because the masks pull 255 out of every byte. With the change it clears `BkColor` to `Color.Empty`, and the renderer falls back to `SystemColors.Window`. Ordinary colours do not change. Setting 0x0000FF still gives red with alpha 255 and reads back as 255. Setting 0 still gives black, and because black is not empty it reads back as 0 rather than -1. So the only values whose meaning changes are negative writes and the reading of an unset colour.

Two comments need updating. The general comment on colours should say that an empty `Color` means the view's default. The COLORREF comment above the RGB properties should document the -1 reading and the negative-clears rule. `Clone` needs no change: it copies the colour values memberwise, and an empty colour stays empty in the copy. A positive value with stray high bits, such as 0x01FF0000, still goes through `FromWin32`, which masks it as it does today. I am leaving that alone.

Tests should pin down the following. A new cell reads -1 from all three RGB properties. Writing -1 and writing 0xFF000000 (as an int) each leave the matching `Color` empty. Writing 0 gives black, which then reads 0. Writing 0x0000FF round-trips to red. Setting the `Color` form to a named colour is reflected in the RGB getter. A round trip of read then write on a fresh cell leaves `BkColor.IsEmpty` true.

@@ -13,6 +13,12 @@
         /// properties.
         /// </summary>
         private System.Drawing.Rectangle bounds;
+
+        /// <summary>
+        /// RGB value COM clients read for a colour that is not set. Writing any negative value
+        /// clears the colour so the view falls back to its default.
+        /// </summary>
+        private const int DefaultColorRGB = -1;
 
         /// <summary>
         /// Info-view cell exposed to COM; the host sets content, fonts, colours, margins and
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Colours exist both as Color and as int RGB properties; the RGB forms read and write the
-        /// Color ones.
+        /// Color ones. An empty Color means the view draws with its default colour.
         /// </summary>
         public System.Drawing.Color BkColor { get; set; }
 
@@ -68,12 +74,14 @@
 
         public ImageView Image { get; set; }
 
-        // Win32 COLORREF values (0x00BBGGRR); setting one sets the Color with alpha 255.
-        public int BkColorRGB { get => System.Drawing.ColorTranslator.ToWin32(BkColor); set => BkColor = System.Drawing.ColorTranslator.FromWin32(value); }
+        // Win32 COLORREF values (0x00BBGGRR); setting one sets the Color with alpha 255. A colour
+        // that is not set reads as -1, and any negative value clears the colour so the view uses
+        // its default again.
+        public int BkColorRGB { get => ToRGB(BkColor); set => BkColor = FromRGB(value); }
 
-        public int ForeColorRGB { get => System.Drawing.ColorTranslator.ToWin32(ForeColor); set => ForeColor = System.Drawing.ColorTranslator.FromWin32(value); }
+        public int ForeColorRGB { get => ToRGB(ForeColor); set => ForeColor = FromRGB(value); }
 
-        public int CaptionColorRGB { get => System.Drawing.ColorTranslator.ToWin32(CaptionColor); set => CaptionColor = System.Drawing.ColorTranslator.FromWin32(value); }
+        public int CaptionColorRGB { get => ToRGB(CaptionColor); set => CaptionColor = FromRGB(value); }
 
         /// <summary>
         /// Internal layout values in pixels that COM clients cannot reach.
@@ -99,6 +107,23 @@
         internal int Padding { get; set; }
 
         /// <summary>
+        /// Converts a colour to a COLORREF, giving DefaultColorRGB for an empty colour.
+        /// </summary>
+        private static int ToRGB(System.Drawing.Color color)
+        {
+            return color.IsEmpty ? DefaultColorRGB : System.Drawing.ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
+        /// Converts a COLORREF to a colour; any negative value gives an empty colour so the view
+        /// uses its default.
+        /// </summary>
+        private static System.Drawing.Color FromRGB(int value)
+        {
+            return value < 0 ? System.Drawing.Color.Empty : System.Drawing.ColorTranslator.FromWin32(value);
+        }
+
+        /// <summary>
         /// Returns a copy of the cell with its own image.
         /// </summary>
         public Object Clone()
